Which drawing a chart type gets (pie, lines or bars) is decided only by matching its name as text, ignoring case, and the rule exists solely as a comment on ChartType. Any designer page or test that needs to know whether a type draws as a pie or as lines must repeat that substring matching and can easily drift from it. Surprises such as BarLine drawing bars, or Polar and RadarChart drawing bars, are hard to discover. The engine's enumerations should let callers ask for a chart type's drawing family, and list the types of each family, by the same documented rule.

Today ChartType is a long flat list of names, and the only statement of how each one is painted is its summary. Pie, Doughnut or Donut anywhere in the name gives a pie. Line, Area, Spline or Step, with no Bar, Column or Gantt, gives lines. Everything else is a bar. The enum carries no attribute, grouping or helper that encodes this. So anyone outside the painter who wants the family has to copy the substring checks. The designer's general page, for example, sets a chart-type combo from Chart.ChartType and would probably like to group or filter by family. Each copy is a chance to forget the case-insensitivity, the Donut spelling, or the Gantt exclusion.

I want the rule written once, in executable form, right next to the enum whose names it reads. A small ChartDrawingKind enum with Bar, Line and Pie names the three outcomes. A static ChartTypeExtensions class then gives GetDrawingKind as an extension on ChartType, the convenience predicates IsPie, IsLine and IsBar, and GetChartTypes(kind), which enumerates Enum.GetValues(typeof(ChartType)) and keeps the matches. That last one needs List, so the file gains a using for System.Collections.Generic. StringComparison is already in System.

I considered annotating every ChartType member with an attribute naming its family. That would decouple the family from the name. But it would state a second truth that could disagree with what the painter actually does, since the painter matches text. It would also mean touching more than a hundred members. Mirroring the documented rule keeps one source of truth: the name. It also means a value added later is classified the way the painter will classify it. Another option was to add distinct enum values per family. That is ruled out, because the comment itself warns that adding or renaming values changes painting, and other code relies on these names.

The matching uses type.ToString() and IndexOf with StringComparison.OrdinalIgnoreCase, which matches the "ignoring case" wording. ChartType has no explicit values and no aliases, so ToString always gives the declared name, unlike LegendBoxMode or LegendBoxAlignment, where aliases would make ToString ambiguous. A value cast from an undefined integer turns into digits, matches nothing and comes out as Bar. That agrees with "all others give bars" in the comment. The pie test is checked first. No current ChartType name contains both a pie word and a line word, so the order only matters for future names, and pie-first follows the order the comment states.

Some concrete results under the new lines. BarLine contains Line but also Bar, so it is Bar, as the comment says. StripLine contains Line and none of the excluded words, so it is Line. Polar, RadarChart and Funnel contain none of the keywords and come out Bar, which is exactly the kind of surprise this makes visible. PolarLine2D is Line. Doughnut3D and PieChart are Pie. AreaGantt contains Area but also Gantt, so it is Bar. StepChart and TrendSpline2D are Line. Today none of these answers can be obtained from code in this file at all. A caller asking "is Doughnut3D a pie?" has to write its own string test.

GetChartTypes returns an IList so a designer can bind it straight into a list. The list follows declaration order, because Enum.GetValues returns values sorted by their underlying value, and these are sequential. The three results together cover every defined value exactly once.

Nothing existing changes. No enum member is renamed, reordered or revalued. The new enum and class are additions in the same namespace. Setting the general page's chart-type combo from the chart, setting BoxMode to LegendBoxMode.Char in the legend wizard, and the EdgeEffectType switch all compile and behave as before. I also extend the ChartType summary to say that GetDrawingKind reports this choice and must follow the painter's rule. That keeps the comment honest, with the helper as the code form of the same sentence. The painter itself probably still matches text on its own. Switching it to the helper would be a sensible follow-up, but it lives elsewhere and is not part of this file's change.

A test should pin the documented edge cases: BarLine is Bar, StripLine is Line, Donut and Doughnut are Pie, AreaGantt is Bar, and Polar is Bar. It should check that lower-case matching does not matter, perhaps via every name containing Spline. It should also check that the three GetChartTypes lists are disjoint and their counts add up to the number of ChartType values.

The style follows the file: tab indentation, braces on their own lines, XML summaries on public types, and no expression-bodied members, since nothing here shows which language version the project allows. The private NameContains helper keeps each condition short enough to read against the comment it mirrors.

@@ -1,5 +1,6 @@
 // Enumerations of the chart engine, with the names their callers use.
 using System;
+using System.Collections.Generic;
 
 namespace SolvoTro.IxsaVex.Charting
 {
@@ -20,9 +21,14 @@
 	/// containing Pie, Doughnut or Donut give a pie. Names with Line, Area, Spline or Step but no
 	/// Bar, Column or Gantt give lines. All others give bars. Renaming a value or adding one can
 	/// therefore change how charts of that type are painted, e.g. BarLine draws bars and StripLine
-	/// draws lines.
+	/// draws lines. ChartTypeExtensions.GetDrawingKind reports this choice for a value and must follow
+	/// the same rule as the painter.
 	/// </summary>
 	public enum ChartType { Impulse, Bar, Bar3D, HorizontalBar, HorizontalBar3D, StackedBar, StackedBar3D, StackedHBar, StackedHBar3D, GanttBar, PercentBar, HorizontalPercentBar, BarLine, ExtendedHBarLine, LinearRegressionBar, ExtendedVBarLine, DistanceBar, Line, Line3D, CurvedLine, Splines, StepChart, FastLine, Step, Splines3D, DashedSplines, StripLine, RotatedLine, XYPlot, XYPlot3D, Marker, Pie, Polar, Doughnut, Area, Area3D, HorizontalStackedArea, HorizontalStackedArea3D, StackedArea, StackedArea3D, Treemap, Area2D, StackedArea2D, Area100_2D, StackedArea100_2D, StackedArea100_3D, Bar2D, Column2D, Column3D, StackedBar2D, StackedColumn2D, StackedColumn3D, StackedBar100_2D, StackedColumn100_2D, StackedBar100_3D, StackedColumn100_3D, Pareto2D, BarLinePareto2D, Pareto3D, Cylinder3D, Cone3D, Pyramid3D, Pie2D, Line2D, Pyramid2D, Funnel2D, Spline2D, SplineArea2D, Doughnut2D, Doughnut3D, PolarLine2D, Cubic2D, TrendLine2D, BubblePlot2D, Pie3D, BubblePlot3D, TrendSpline2D, PolarXYChart, RadarChart, PieChart, GanttChart, AreaStacked2D, AreaStacked3D, AreaStackedFloating2D, AreaStackedPercent2D, AreaStackedPercent3D, Bar2DHorizontal, BarSimple3D, BarSimple3DHorizontal, BarStacked2D, BarStacked2DHorizontal, BarStacked3D, BarStacked3DHorizontal, BarStackedFloating2D, BarStackedFloating2DHorizontal, BarStackedFloating3D, BarStackedFloating3DHorizontal, BarStackedPercent2D, BarStackedPercent2DHorizontal, BarStackedPercent3D, BarStackedPercent3DHorizontal, BarZCluster3D, BarZCluster3DHorizontal, Bubble2D, CandleStick2D, Funnel, Gantt2D, HighLow2D, Polar2D, Radar2D, Range2D, Scatter2D, Scatter3D, Surface3D, Volume2D, Radar, Trajectory, StockBar, StockCandleStick, ArchiveChart, ScatterPlot, StackedHorizontalBar, Donut, Gantt, AreaGantt }
+	/// <summary>
+	/// The three ways the painter draws a chart, as chosen from the ChartType name.
+	/// </summary>
+	public enum ChartDrawingKind { Bar, Line, Pie }
 	public enum ContextMenuItem { None }
 	public enum EdgeEffectType { Emboss, DropShadow, GradientDropShadow, Lowered, Raised, Soft }
 	public enum ErrorBarType { Fixed, Percent, StandardDeviation, StandardError, Custom }
@@ -73,4 +79,56 @@
 	/// </summary>
 	public enum SymbolType { Symbol, Pattern }
 	public enum TrendType { Mean, MinMax, StandardDeviation, Moving_Avg_Mid }
+	/// <summary>
+	/// Reports the drawing a ChartType gets under the painter's name rule, so callers need not
+	/// match the names themselves.
+	/// </summary>
+	public static class ChartTypeExtensions
+	{
+		/// <summary>
+		/// Pie for names containing Pie, Doughnut or Donut; Line for names with Line, Area, Spline or
+		/// Step but no Bar, Column or Gantt; Bar for all others. Case is ignored.
+		/// </summary>
+		public static ChartDrawingKind GetDrawingKind(this ChartType type)
+		{
+			string name = type.ToString();
+			if (NameContains(name, "Pie") || NameContains(name, "Doughnut") || NameContains(name, "Donut"))
+				return ChartDrawingKind.Pie;
+			bool lineName = NameContains(name, "Line") || NameContains(name, "Area") || NameContains(name, "Spline") || NameContains(name, "Step");
+			bool barName = NameContains(name, "Bar") || NameContains(name, "Column") || NameContains(name, "Gantt");
+			if (lineName && !barName)
+				return ChartDrawingKind.Line;
+			return ChartDrawingKind.Bar;
+		}
+
+		public static bool IsPie(this ChartType type)
+		{
+			return type.GetDrawingKind() == ChartDrawingKind.Pie;
+		}
+
+		public static bool IsLine(this ChartType type)
+		{
+			return type.GetDrawingKind() == ChartDrawingKind.Line;
+		}
+
+		public static bool IsBar(this ChartType type)
+		{
+			return type.GetDrawingKind() == ChartDrawingKind.Bar;
+		}
+
+		/// <summary>All chart types drawn as the given kind, in declaration order.</summary>
+		public static IList<ChartType> GetChartTypes(ChartDrawingKind kind)
+		{
+			List<ChartType> types = new List<ChartType>();
+			foreach (ChartType type in Enum.GetValues(typeof(ChartType)))
+				if (type.GetDrawingKind() == kind)
+					types.Add(type);
+			return types;
+		}
+
+		private static bool NameContains(string name, string part)
+		{
+			return name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
 }
